Every scroll handler in the texture mapper window repeats the same two steps: copy the bar's position into its label, then redraw. The timer and Fast mapper handlers likewise repeat the same invalidate-then-update pair for each picture box. Any change to how a value is shown or a box is refreshed has to be made six or three times over. Collapse each repeated sequence into one shared place, with behaviour unchanged.

Right now xRot_Scroll, yRot_Scroll, zRot_Scroll, zDepth_Scroll, xOffBar_Scroll and yOffBar_Scroll each do the same thing with a different pair of controls. They set a label's Text to the bar's Value.ToString() and then call TextureMap. The only difference between them is which HScrollBar and which Label they touch. The refresh code has the same shape. spinTimer_Tick calls Invalidate and then Update on pictureBox and again on texBox, and fastBox_CheckedChanged repeats the pictureBox pair. This is easy to get subtly wrong. If someone later wants the labels formatted differently, or wants a scroll to repaint as well as remap, every handler has to be touched and kept in step by hand.

I want two small private helpers. One takes a bar and its label, writes the value and calls TextureMap. The other takes a PictureBox and does Invalidate followed by Update. Each scroll handler body shrinks to a single call naming its own controls. The code suggests an obvious alternative: one shared ScrollEventHandler that works out the label from the sender. I am not taking it, because the wiring lives in InitializeComponent, and that region is marked as designer-owned and not to be edited by hand. Keeping the six named handlers leaves the designer wiring intact. It also costs only one line per handler. A sender-to-label lookup would also be more fragile than passing the pair explicitly.

Behaviour has to stay exactly the same, including order. The helper writes the label before calling TextureMap, as the handlers do today. spinTimer_Tick still calls TextureMap first and then refreshes pictureBox before texBox, so the comment saying each tick shows that tick's result is still true. fastBox_CheckedChanged still refreshes only pictureBox, which keeps its summary accurate. The handlers keep their names and signatures, so the designer's event hookups still compile. Program and the form tests only construct, run and dispose the form, so they are unaffected. A useful test would set a bar's value, invoke its handler, and check that the matching label shows that number. It should do this for every bar, so that a helper call with the wrong label passed in gets caught.

Take an example. Dragging xRot to 90 today sets xText to "90" and calls TextureMap once. With the helper, ShowValueAndMap(xRot, xText) sets xText to "90" and calls TextureMap once, the same result. Scrolling yOffBar to 50 gives yOffText "50" in both versions. A timer tick today performs TextureMap and then four refresh calls. Afterwards it performs TextureMap and then Repaint(pictureBox) and Repaint(texBox), which expand to the same four calls in the same order.

I give the helpers their own short summaries. The remark about Invalidate followed by Update repainting immediately then sits on the refresh helper, where the reason actually lives. The rotation bars' summary stays on xRot_Scroll unchanged.

@@ -444,43 +444,40 @@
 		/// </summary>
 		private void xRot_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			xText.Text = xRot.Value.ToString();
-			
-			TextureMap();
+			ShowValueAndMap(xRot, xText);
 		}
 
 		private void yRot_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			yText.Text = yRot.Value.ToString();
-			
-			TextureMap();
+			ShowValueAndMap(yRot, yText);
 		}
 
 		private void zRot_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			zText.Text = zRot.Value.ToString();
-			
-			TextureMap();
+			ShowValueAndMap(zRot, zText);
 		}
 
 		private void zDepth_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			zDepthText.Text = zDepth.Value.ToString();
-			
-			TextureMap();
+			ShowValueAndMap(zDepth, zDepthText);
 		}
 
 		private void xOffBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			xOffText.Text = xOffBar.Value.ToString();
-			
-			TextureMap();
+			ShowValueAndMap(xOffBar, xOffText);
 		}
 
 		private void yOffBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			yOffText.Text = yOffBar.Value.ToString();
-			
+			ShowValueAndMap(yOffBar, yOffText);
+		}
+
+		/// <summary>
+		/// Copies the bar's raw scroll position into its label, then calls TextureMap.
+		/// </summary>
+		private void ShowValueAndMap(System.Windows.Forms.HScrollBar bar, System.Windows.Forms.Label label)
+		{
+			label.Text = bar.Value.ToString();
 			TextureMap();
 		}
 
@@ -491,10 +488,8 @@
 		private void spinTimer_Tick(object sender, System.EventArgs e)
 		{
 			TextureMap();
-			pictureBox.Invalidate();
-			pictureBox.Update();
-			texBox.Invalidate();
-			texBox.Update();
+			Repaint(pictureBox);
+			Repaint(texBox);
 		}
 
 		/// <summary>
@@ -517,8 +512,17 @@
 		private void fastBox_CheckedChanged(object sender, System.EventArgs e)
 		{
 			TextureMap();
-			pictureBox.Invalidate();
-			pictureBox.Update();
+			Repaint(pictureBox);
+		}
+
+		/// <summary>
+		/// Invalidate followed by Update repaints the box at once instead of waiting for the next
+		/// paint message.
+		/// </summary>
+		private void Repaint(System.Windows.Forms.PictureBox box)
+		{
+			box.Invalidate();
+			box.Update();
 		}
 
 	}
